The frame timer reports only moving averages, which hide exactly the stutter we want to find. With a 60-sample window, one 100 ms hitch among 16.7 ms frames barely moves FPS. A pulse that arrives while the previous frame is still drawing is quietly folded into the draw average and never counted. We need several things. Expose the worst and best frame time and the worst draw time over the current window. Count total and dropped frames. Allow the statistics to be cleared without stopping timing. Restarting timing must not count a dropped frame or add a duplicate draw sample.

FrameTimer keeps two MovingAverage instances, one for the interval between pulses and one for the time from a pulse to FrameComplete. Everything it exposes comes from those two averages: DrawTime, FPS, LastDrawTime and LastFrameTime. MovingAverage holds a queue of at most _windowSize samples and a running sum, so Average is a constant-time division. LastValue is whatever was enqueued most recently.

The weakness is that an average is the wrong lens for frame pacing. Say the window is 60 and holds 59 frames of 16.7 ms plus one of 100 ms. The sum is 985.3 + 100 = 1085.3, the average is about 18.1 ms, and FPS reads about 55.3. Nothing the class exposes says that one frame took six times as long as the rest. LastFrameTime shows the spike only on the single pulse where it happens. A smaller case shows the same thing: a window of 3 holding 16, 16 and 100 gives an average of 44 ms, and there is no way to learn that 100 was the culprit.

The second gap is in Pulse. When _drawStarted is still true, the previous frame has not completed by the time the next pulse arrives. The code only re-adds _drawAverage.LastValue so the draw average keeps moving. It keeps no count, so a caller has no way to tell how many pulses were missed. That is the number people usually want when they ask whether rendering keeps up.

The third problem is smaller but real. StopFrameTiming discards the stopwatch and leaves _drawStarted as it was. Suppose a pulse fires, timing is stopped before FrameComplete, and timing is started again. FrameComplete returns early while _frameTimer is null, so nothing clears the flag. The first pulse after the restart then takes the overrun branch and re-adds LastValue to the draw average, as if a frame had overrun across the stop. Once I start counting dropped frames, this would also count a phantom drop.

For the extremes I want the maximum and minimum of the samples currently in the window, not all-time values, so they age out along with the average. One option is to iterate _samples in a getter. The window is small, but the class summary promises constant-time updates, and an overlay may read several of these values every frame. I prefer a monotonic candidate list for each extreme, which is the classic sliding-window maximum. The max list holds samples in arrival order with non-increasing values. A new sample removes every trailing candidate strictly smaller than itself and then joins the end. Its front is always the window maximum. The min list is the mirror image. LinkedList<T> from System.Collections.Generic, which is already imported, gives constant-time removal at both ends. Each sample enters and leaves each list at most once, so AddSample stays amortised constant time.

Eviction needs care with equal values. When the window is full, the dequeued oldest sample leaves a candidate list only if that list's front equals it. This is safe. If the oldest sample is still a candidate, it is the front, because candidates keep arrival order. If it was pushed out earlier by a strictly larger newer sample, that newer sample is still in the window, so the front is strictly larger than the oldest and the equality test fails. Because I remove only strictly smaller trailing candidates, duplicates of the maximum all stay in the list, and evicting one copy leaves the others. An empty window returns NaN for both extremes, matching what Average already does. For example, window 3 with samples 10, 30, 20 gives a max list of 30, 20 and a min list of 10, 20. Adding 5 evicts 10, which removes the front of the min list. The max list becomes 30, 20, 5 and the min list becomes 5. Maximum is 30 and Minimum is 5, which matches the window 30, 20, 5.

On FrameTimer I expose the worst draw time, the worst and best frame time, a frame count and a dropped-frame count, plus a dropped-frame percentage for convenience. Best draw time is omitted. The overrun branch pads the draw average with repeated values, so a minimum there says little. The counters are longs incremented in Pulse after the null-stopwatch early return, so pulses received while timing is stopped are ignored, just as the averages ignore them. The dropped counter is bumped in the same branch that re-adds LastValue, so "dropped" means exactly what that branch already treats as an overrun. The percentage returns NaN when no frame has been counted, for the same reason Average does.

I considered resetting counters and averages in StartFrameTiming. The existing behaviour is that stopping keeps the statistics readable, and callers rely on FPS and DrawTime being unchanged after StopFrameTiming. Resetting on start would be a different policy from what the averages follow today. Instead I add an explicit way to clear the statistics while timing keeps running. It empties both windows, including their candidate lists, sum and LastValue, zeroes both counters and clears _drawStarted. It leaves _lastPulse and the stopwatch alone, so the next pulse still measures a true interval. Clearing _drawStarted matters here. Without it, a pulse right after the clear with a draw still pending would take the overrun branch and add LastValue, now 0, as a fake draw sample.

For the restart problem, StartFrameTiming already resets _lastPulse to zero only when it creates a new stopwatch. I clear _drawStarted in the same place. Calling StartFrameTiming while running still does nothing, as its summary says. Under the present lines the sequence Pulse, StopFrameTiming, StartFrameTiming, Pulse adds one extra draw sample equal to the previous LastDrawTime. Under the new lines it adds none and counts no drop. That change in the draw average is deliberate, and the task names it.

The overrun arithmetic must not change. Callers check that a pulse without completion makes the draw average weight the last draw time twice, as in (first + 2 * second) / 3. They also check a window of 2 through the constructor argument. The re-added sample, its position and the window handling stay as they are. I only add a counter increment beside them. FPS, DrawTime, LastDrawTime and LastFrameTime keep their definitions, and NaN samples are still dropped before anything touches the candidate lists, so a NaN cannot poison the extremes either.

Comments need mending as well. The MovingAverage summary should say that the window extremes are tracked too, and the StartFrameTiming summary should mention that a fresh start forgets any frame left unfinished.

Tests should pin down several things. Use a window of 3 and feed draw samples by hand-timed frames, or better by exercising MovingAverage behaviour through FrameTimer. Check that MaxFrameTime follows the window and drops a spike once it ages out, and that the extremes are NaN before any pulse. Check that two pulses without FrameComplete count one dropped frame and two frames, giving 50 percent. Check that stopping and starting with a frame in flight counts no drop and leaves DrawTime unchanged after the next pulse. Finally, check that clearing the statistics returns FPS, DrawTime and the extremes to NaN and the counters to zero while later pulses keep working.

@@ -19,6 +19,11 @@
     /// </summary>
     private bool _drawStarted;
 
+    // Pulses seen while timing was running, and how many of them arrived before the previous frame
+    // completed.
+    private long _frameCount;
+    private long _droppedFrames;
+
     // Gets the average time taken to perform a render in milliseconds.
     internal double DrawTime => _drawAverage.Average;
 
@@ -30,6 +35,25 @@
 
     // Gets the last value that was used for time per frame.
     internal double LastFrameTime => _pulseAverage.LastValue;
+
+    // Gets the longest time per draw among the recent samples, in milliseconds.
+    internal double MaxDrawTime => _drawAverage.Maximum;
+
+    // Gets the longest time per frame among the recent samples; a single hitch shows here long before
+    // it moves FPS.
+    internal double MaxFrameTime => _pulseAverage.Maximum;
+
+    // Gets the shortest time per frame among the recent samples.
+    internal double MinFrameTime => _pulseAverage.Minimum;
+
+    // Gets the number of pulses received while timing was running.
+    internal long FrameCount => _frameCount;
+
+    // Gets the number of pulses that arrived while the previous frame was still drawing.
+    internal long DroppedFrameCount => _droppedFrames;
+
+    // Gets the share of pulses that were dropped, in percent; NaN before the first pulse.
+    internal double DroppedFramePercentage => _frameCount == 0 ? double.NaN : 100.0 * _droppedFrames / _frameCount;
 
     /// <summary>
     /// Each average keeps the last windowSize samples; the default of 60 covers about one second at
@@ -66,8 +90,10 @@
         // Counts the unfinished frame once more with the previous draw time so the average still
         // moves.
         _drawAverage.AddSample(_drawAverage.LastValue); // This frame took an extra time. Add the last frame again.
+        _droppedFrames++;
       }
       _drawStarted = true;
+      _frameCount++;
 
       // The first pulse after starting measures from zero, so its delta is the time since
       // StartFrameTiming.
@@ -79,7 +105,8 @@
     }
 
     /// <summary>
-    /// Calling this again while running keeps the same stopwatch and its elapsed time.
+    /// Calling this again while running keeps the same stopwatch and its elapsed time. A fresh start
+    /// forgets any frame left unfinished when timing stopped, so it is not counted as dropped.
     /// </summary>
     internal void StartFrameTiming()
     {
@@ -88,6 +115,7 @@
         _frameTimer = new Stopwatch();
         _frameTimer.Start();
         _lastPulse = TimeSpan.Zero;
+        _drawStarted = false;
       }
     }
 
@@ -101,7 +129,21 @@
     }
 
     /// <summary>
-    /// Average of the most recent samples, updated from a running sum in constant time.
+    /// Clears the averages, extremes and frame counters without stopping timing; the next pulse still
+    /// measures from the last one.
+    /// </summary>
+    internal void ResetStatistics()
+    {
+      _pulseAverage.Clear();
+      _drawAverage.Clear();
+      _frameCount = 0;
+      _droppedFrames = 0;
+      _drawStarted = false;
+    }
+
+    /// <summary>
+    /// Average of the most recent samples, updated from a running sum in constant time. The largest
+    /// and smallest sample in the window are tracked alongside in amortised constant time.
     /// </summary>
     private class MovingAverage
     {
@@ -110,6 +152,11 @@
 
       private int _windowSize;
       private double _sum;
+
+      // Candidates for the window maximum and minimum in arrival order; the front is the current
+      // extreme. Values never increase along _maxCandidates and never decrease along _minCandidates.
+      private LinkedList<double> _maxCandidates = new LinkedList<double>();
+      private LinkedList<double> _minCandidates = new LinkedList<double>();
 
       public double LastValue { get; private set; }
 
@@ -121,6 +168,21 @@
           // An empty window gives NaN rather than dividing by zero.
           return count == 0 ? double.NaN : _sum / count;
         }
+      }
+
+      // Largest sample in the window, or NaN when it is empty.
+      public double Maximum => _maxCandidates.Count == 0 ? double.NaN : _maxCandidates.First.Value;
+
+      // Smallest sample in the window, or NaN when it is empty.
+      public double Minimum => _minCandidates.Count == 0 ? double.NaN : _minCandidates.First.Value;
+
+      public void Clear()
+      {
+        _samples.Clear();
+        _maxCandidates.Clear();
+        _minCandidates.Clear();
+        _sum = 0;
+        LastValue = 0;
       }
 
       public MovingAverage(int windowSize)
@@ -139,12 +201,37 @@
           {
             // Window is full: drop the oldest, e.g. window 3 holding 10,20,30 with 40 added gives
             // 20,30,40 and sum 90.
-            _sum -= _samples.Dequeue();
+            double oldest = _samples.Dequeue();
+            _sum -= oldest;
+
+            // The oldest sample can only be a candidate at the front; if a newer, larger (or smaller)
+            // sample pushed it out already, the front differs from it.
+            if (_maxCandidates.First.Value == oldest)
+            {
+              _maxCandidates.RemoveFirst();
+            }
+            if (_minCandidates.First.Value == oldest)
+            {
+              _minCandidates.RemoveFirst();
+            }
           }
 
           _samples.Enqueue(newSample); // Add the new sample. 
           _sum += newSample;
 
+          // Candidates the new sample outlives and outranks can never be the extreme again.
+          while (_maxCandidates.Count > 0 && _maxCandidates.Last.Value < newSample)
+          {
+            _maxCandidates.RemoveLast();
+          }
+          _maxCandidates.AddLast(newSample);
+
+          while (_minCandidates.Count > 0 && _minCandidates.Last.Value > newSample)
+          {
+            _minCandidates.RemoveLast();
+          }
+          _minCandidates.AddLast(newSample);
+
           LastValue = newSample;
         }
       }
